The connection test only proves that the configured account can search its own Calendar. Many deployments use a service account that reads other users' or shared calendars through delegate or impersonation rights. Today there is no way to check that the account can reach a particular mailbox's calendar before we rely on it. The test should be able to target a specific mailbox. The existing no-argument check must keep working exactly as it does now.

TestSimpleRequest runs FindFolders against WellKnownFolderName.Calendar with a FolderView of 10 and the IdOnly property set. It logs the TotalCount and returns true if nothing throws. Any exception is logged as "Failure occurred while verifying account" and the method returns false. A well-known folder name with no mailbox resolves to the authenticated user's own mailbox, so the check only shows that the credentials work. It says nothing about whether the account can open another mailbox's calendar. For a connector that syncs calendars, that second question is often the one that decides whether setup is correct.

I want to add an overload, TestSimpleRequest(string mailboxAddress), that builds a FolderId for the Calendar. When an address is given, the FolderId is bound to a Mailbox made from that address, and FolderId plus FolderView goes to the FindFolders overload. The existing parameterless method becomes a one-line call with null. I am choosing an overload over an optional parameter on purpose. Both methods are virtual, which suggests they are mocked in tests. A mocking expression written as TestSimpleRequest() stops compiling once the signature gains an optional argument, because expression trees cannot leave optional arguments out. A separate overload keeps the old signature intact. AdminController calls TestSimpleRequest() with no arguments, so it still compiles and still gets the same behaviour.

For a null or empty address, the FolderId is built from WellKnownFolderName.Calendar alone. That is the same folder the current call already searches, because the library turns the well-known name into exactly such a FolderId. The success message and the error message stay word for word what they are today, so existing log watching is not affected. When an address is given, both messages name the mailbox. An operator can then tell a credential failure apart from a missing delegate permission on one mailbox. A malformed or unknown address shows up as an exception from FindFolders, so it lands in the same catch and returns false, as every other failure does here.

Two examples. Suppose the caller makes the parameterless call against a working server with three calendar folders. Today it logs "Found 3 calendars/folders" and returns true, and after the change it does exactly the same. Now suppose the caller passes a room mailbox address that the service account has no rights on. Today there is no way to ask that question at all. After the change, FindFolders throws a service error, the log reads "Failure occurred while verifying access to mailbox" followed by the address, and the method returns false. If the account does have rights and the room calendar has no subfolders, the success line names the mailbox, reports 0 folders, and the method returns true.

A test should check three things. The parameterless method must delegate with null, and the null and empty-string cases must produce the original log text. A supplied address must show up in both the success and the failure messages. Nothing else in the class needs to change. Configure still sets up credentials and the URL, and TestSimpleRequest still uses that service.

@@ -74,19 +74,39 @@
 
         public virtual bool TestSimpleRequest()
         {
+            return TestSimpleRequest(null);
+        }
+
+        // With a mailbox address, the Calendar of that mailbox is searched instead of the
+        // authenticated user's own, which checks delegate or shared access to it.
+        public virtual bool TestSimpleRequest(string mailboxAddress)
+        {
+            var ownMailbox = string.IsNullOrEmpty(mailboxAddress);
             try
             {
                 // Success only means the Calendar folder search ran without throwing. Asking for
                 // at most ten ids keeps the call small, and the count found is just logged.
+                var calendarFolderId = ownMailbox
+                    ? new FolderId(WellKnownFolderName.Calendar)
+                    : new FolderId(WellKnownFolderName.Calendar, new Mailbox(mailboxAddress));
                 var folderView = new FolderView(10) { PropertySet = PropertySet.IdOnly };
-                var results = exchangeService.FindFolders(WellKnownFolderName.Calendar, folderView);
-                loggerWrapper.Info(string.Format("Succesfully authenticated with Exchange Service: Found {0} calendars/folders", results.TotalCount));
+                var results = exchangeService.FindFolders(calendarFolderId, folderView);
+                if (ownMailbox)
+                {
+                    loggerWrapper.Info(string.Format("Succesfully authenticated with Exchange Service: Found {0} calendars/folders", results.TotalCount));
+                }
+                else
+                {
+                    loggerWrapper.Info(string.Format("Succesfully accessed mailbox {0}: Found {1} calendars/folders", mailboxAddress, results.TotalCount));
+                }
                 //checking if we can get the first 10 calendars, regardless of how many we actually find.
                 return true;
             }
             catch (Exception ex)
             {
-                loggerWrapper.Error("Failure occurred while verifying account", ex);
+                loggerWrapper.Error(ownMailbox
+                    ? "Failure occurred while verifying account"
+                    : "Failure occurred while verifying access to mailbox " + mailboxAddress, ex);
                 return false;
             }
         }
